When a strut is imported from a KreaL phasing line, a bad side parameter is hard to diagnose. Non-numeric text fails with an error that names neither the strut nor the parameter, and an unexpected integer is silently taken as one side. Leave diagnostic traces identifying the strut, the parameter and its value in both cases, without changing what is imported or which exception is raised.

The side of an imported strut comes from parameter 5 when the line is marked "UNI", and from parameter 4 otherwise. Both are passed straight to Convert.ToInt32 and compared with a single value: 1 gives EnumCoteParoi.Droite in the first case, -1 gives EnumCoteParoi.Gauche in the second. Everything else falls to the opposite side. Two kinds of bad input are therefore poorly explained: text that does not convert raises an exception that says nothing about the strut or the position, and an odd integer leaves no sign at all that a side was picked by default.

Two values show this. With parameter 4 equal to "uni" in lower case, the line is not recognised as one-sided, the text reaches the conversion and a FormatException comes out with no context. With the new lines the same FormatException still comes out, but an error trace first gives the level za, position 4 and the text "uni". With a side of 0, a "UNI" strut lands on the left while any other strut lands on the right, both without a word. The sides stay exactly those, and a warning now records the 0.

I put the reading in one private method, LireParametreCote, because both branches need the same conversion and the same two messages. The comparisons stay in the caller, since the fallback side differs between the branches. I considered throwing a new exception with a richer message, but code further up probably handles or displays the present one, so tracing and rethrowing with a bare throw is safer. Rejecting integers other than 1 and -1 would be stricter still, but it could refuse lines that import today. That 1 and -1 are the only intended values is my inference from the two comparisons, which is one more reason to warn and not fail.

I keep Convert.ToInt32 instead of moving to TryParse, so that accepted text and exception types do not shift. An out-of-range number raises OverflowException, not FormatException, so the catch covers any exception from the conversion and rethrows it. A null text converts to 0 and so produces the warning, whereas an empty string fails and produces the error. The strut is identified by NiveauApplication.Value; the import probably sets it before the side is read, and that order has to hold for the message to be useful. The comment on the second branch mentions the FormatException, so it should also say that the failure is traced.

A test can attach a trace listener and import lines with sides 1, -1, 0 and "uni". It should pin down that 1 and -1 trace nothing, that 0 gives one warning and keeps today's side in each branch, and that "uni" gives one error followed by the FormatException. Whether the application already has a listener that writes traces somewhere a user can retrieve them still has to be checked.

@@ -477,7 +477,7 @@
             // For "UNI", parameter 5 gives the side: 1 means right, any other integer means left.
             if (oLine.Parametres(4)== "UNI")
             {
-                if (Convert.ToInt32(oLine.Parametres(5)) == 1)
+                if (this.LireParametreCote(oLine, 5) == 1)
                 {
                     CoteApplication = EnumCoteParoi.Droite;
                 }
@@ -491,8 +491,8 @@
             else
             {
                 // Otherwise parameter 4 itself is the side: -1 means left, any other integer means
-                // right. Convert.ToInt32 throws a FormatException on non-numeric text.
-                if (Convert.ToInt32(oLine.Parametres(4)) == -1)
+                // right. Non-numeric text is traced, then the FormatException propagates.
+                if (this.LireParametreCote(oLine, 4) == -1)
                 {
                     CoteApplication = EnumCoteParoi.Gauche;
                 }
@@ -504,6 +504,36 @@
                 ModeTravail = EnumModeTravail.Bilateral;
                 TravailEnTraction = true;
             }
+        }
+
+        /// <summary>
+        /// Lit le paramètre donnant le côté du buton et trace les valeurs illisibles ou inattendues
+        /// </summary>
+        /// <param name="oLine">ligne KreaL de phasage</param>
+        /// <param name="position">position du paramètre dans la ligne</param>
+        /// <returns>La valeur entière du paramètre</returns>
+        private int LireParametreCote(IDataLineDescriptor oLine, int position)
+        {
+            var texte = oLine.Parametres(position);
+            int cote;
+
+            try
+            {
+                cote = Convert.ToInt32(texte);
+            }
+            catch (Exception ex)
+            {
+                // The exception is rethrown unchanged; the trace tells which strut and parameter
+                // caused it.
+                System.Diagnostics.Trace.TraceError("Import buton (za = {0}) : paramètre {1} illisible comme côté : '{2}' ({3})", this.NiveauApplication.Value, position, texte, ex.Message);
+                throw;
+            }
+
+            // Any other integer is still accepted, but the caller then falls back to a default side.
+            if (cote != 1 && cote != -1)
+                System.Diagnostics.Trace.TraceWarning("Import buton (za = {0}) : paramètre {1} ni 1 ni -1 : '{2}', côté par défaut retenu", this.NiveauApplication.Value, position, texte);
+
+            return cote;
         }
 
         /// <summary>
